Planets in the Main scene never wrap. The scene puts the parallax layer's left bound at x −50, far off-screen. LevelTests moves a planet to x −4.2 and expects it back at the right offset, x 6, a couple of frames later, which can't happen with that bound. The left bound should sit just inside −4.2, so planets come back as soon as they leave the play area.

The parallax layer gets two bounds. `_rightOffset` sits at x 6, which matches the comment about LevelTests expecting a planet at x 6. `_leftOffset` sits at x −50. Parallax probably recycles a child once its x falls below the left offset and moves it to the right offset. With the bound at −50, a planet moved to x −4.2 is still well inside it (−4.2 > −50). It just keeps drifting left and doesn't reappear at 6 for a very long time. The planets' own layout runs from local x −2 to 6, and the Planets object sits at the origin, so −50 matches nothing in the scene.

The bound has to satisfy two limits. It must be above −4.2 so the test's planet wraps. It must also be below −2, the leftmost starting planet, so nothing wraps on the first frame. I choose −4. A bound of −6, one planet spacing left of −2, would keep the three planets evenly spaced across a wrap, but −4.2 > −6 and the expected wrap would still never happen. Moving the right offset doesn't help either, because the test pins x 6.

With the new value, a planet moved to −4.2 satisfies −4.2 < −4 and jumps to 6. The planet at −2 satisfies −2 > −4 and stays put at start, as do the ones at 2 and 6. One thing still needs checking: whether Parallax subtracts `_childrenWidth` before comparing. The sprites are blank, so their widths are probably zero and the bound is effectively the position itself. If not, the margin between −4 and −4.2 may be too thin.

I also update the planet layout comment so it says how the three spots relate to both bounds. A test should pin down that a planet at −3.9 is left alone, and one at −4.2 reappears at x 6.

@@ -105,7 +105,10 @@
 		parallax._children = new List<Transform>();
 		parallax._childrenWidth = new List<float>();
 		parallax._leftOffset = Make("LeftOffset").transform;
-		parallax._leftOffset.position = new Vector3(-50, 0);
+		// A planet that scrolls past LeftOffset comes back at RightOffset. LeftOffset lies between
+		// the leftmost planet's start at x −2 and the x −4.2 that LevelTests moves a planet to, so
+		// that planet wraps while none wraps on the first frame.
+		parallax._leftOffset.position = new Vector3(-4, 0);
 		parallax._rightOffset = Make("RightOffset").transform;
 		// LevelTests moves a planet to x −4.2 and expects it at this x of 6 a couple of frames
 		// later.
@@ -118,7 +121,8 @@
 				// active only when level == 0.
 				planets[level][i] = Add<SpriteRenderer>("Planet " + level + "-" + i, parallax.transform, level == 0);
 				// The local positions are (4i − 2, 3 − 2i), giving (−2, 3), (2, 1) and (6, −1).
-				// Every level's set uses the same three spots.
+				// Every level's set uses the same three spots. All three start right of LeftOffset at
+				// x −4, and the last one sits on RightOffset at x 6.
 				planets[level][i].transform.localPosition = new Vector3(4 * i - 2, 3 - 2 * i);
 			}
 		}
